Subscribers to a position's change events can run while the position is half updated. `Copy`, `SetToDefault`, `ReadFrom` and `Decode` each touch several features, and a handler called in between sees new values next to old ones, or the old `Ident`.

Those four operations should notify only once the whole position is in place, at most once per core feature. Callers who set several properties should get the same by bracketing them with `BeginUpdate` and `EndUpdate`, which may nest; an unmatched `EndUpdate` throws `InvalidOperationException`. Single assignments outside such a bracket keep notifying immediately, with the same sender and arguments.

The six change events on `Position` are thin: each `add` accessor attaches the caller's handler directly to `ValueChanged` on the feature behind it. The position itself takes no part in delivery, so it has no say in when a handler runs. Whenever the feature raises its event, the handler runs at that moment, whatever else is still in progress.

That is fine for one assignment, but not for operations that cover the whole position. `Copy` hands the work to `this.features.Copy(position.Features)` and only afterwards assigns `this.Ident`. The collection probably works through its features one after another, each raising its own event as its value changes. A `GeogChanged` handler that also reads `UTCTime` or `Velocity` can then pair a new coordinate with a time or speed from the previous fix, and nothing tells it so.

The identity makes this easy to demonstrate. Take a position with `Ident` 4 and a `GeogChanged` handler that records `Ident`, then copy in a position with `Ident` 5 and a different coordinate. With the present lines, any event raised from the collection's copy arrives before the assignment, so the handler records 4 against the new coordinate. With the new lines the event is held until both statements have run, and the handler records 5.

`SetToDefault`, `ReadFrom` and `Decode` have the same shape: a single call into the collection that may change many features, with handlers free to run inside it. Decoding matters in practice, because the receiver client decodes a telegram body straight into an existing position. A subscriber there wants the position the telegram describes, not a stage on the way to it.

Callers who set properties one at a time have the same need, since a driver that fills in time, coordinate and velocity knows that the three belong together while the position does not. So the grouping has to be public as well as internal. I choose `BeginUpdate` and `EndUpdate`, a pair familiar from the platform's own controls, and let the four built-in operations use the same pair so that there is only one mechanism.

To hold an event, the position has to stand between the feature and the subscriber. I give each core feature a small relay, attached to the feature's `ValueChanged` once in `Init`, and the public events attach to the relay instead. Outside an update the relay passes `sender` and `e` on untouched, so a handler that casts the sender to the feature keeps working. One field-like event per relay also keeps the order of handlers within one event and leaves the compiler to take care of safe subscription.

The alternative the code suggests is to leave the accessors alone and reorder `Copy` so that `Ident` goes first. That would cure the example above but not the general case: features would still be announced while others are old, and `Decode` has nothing to reorder. Detaching the subscribers during a copy and attaching them again is worse, since the position does not know who they are and changes would simply be lost.

While an update is open, a change is stored as a record of the relay, the sender and the arguments. If the same feature changes again, the existing record takes the latest sender and arguments rather than gaining a second entry. Suppose a caller opens an update, assigns `UTCTime` twice and `GeoidSeparation` once. Provided the features report every assignment, the present accessors deliver three calls; the new ones deliver two, time first and separation second, both after `EndUpdate`. The records stay in the order in which the features first reported.

Updates have to nest, because a caller may open one and then call `Copy` inside it. A counter handles this: `Copy` takes it from 1 to 2 and back to 1, and nothing is released until the caller's own `EndUpdate` brings it to 0. An `EndUpdate` with the counter already at 0 is a programming error. Letting it pass would push the counter negative and upset later updates, so it throws `InvalidOperationException`.

The release needs care, since handlers are free to do anything, including changing the position or opening another update. `EndUpdate` therefore swaps the list for a fresh one before calling anyone and walks the old one. Because the sender and arguments live in the record and not in the relay, a nested update started by a handler cannot overwrite what is still waiting to be delivered. By then the counter is 0, so a plain assignment made by a handler notifies at once.

Each of the four operations closes its update in a `finally`, so an exception or a failed read cannot leave the position silent. If `ReadFrom` returns false after some features have changed, those changes are still announced, which is right because the values really are different. A null argument to `Copy` still fails on `position.Features` with nothing held, and the `finally` then has nothing to release. One limit remains: if a handler throws during release, the later records are not delivered. The values are complete by that point, though.

Positions are probably shared with device threads, so I do not want a damaged counter to silence events for good. The counter and the list are guarded by one private lock, held only while they are read or changed and never while a handler runs, so a handler that waits on another thread cannot deadlock on it. A change made by a second thread during an open update is held too, and is then delivered on the thread that closes the update. That follows from the update belonging to the position rather than to a thread, and the comment on `BeginUpdate` says so.

The comment in `UTCTimeChanged` saying that the handler subscribes straight to the feature's own event becomes false and has to be replaced. The encoded form is not involved: `ReadFrom` and `Decode` still pass the same reader and bytes to the collection and return its result. A new position has no subscribers while its constructor runs, so the copy constructor releases its held changes to nobody.

Tests should pin down the moment of delivery and the number of calls. One copies between positions with identities 4 and 5 and checks that every handler sees 5 and the new values of all the other features. Another opens two nested updates and checks that nothing arrives until the outer one closes, then exactly one call per changed feature. Further cases are a lone assignment that notifies before the setter returns with the feature as sender, a handler removed during an update that is not called, a handler that itself calls `Copy`, and an unmatched `EndUpdate` that throws.

@@ -46,6 +46,96 @@
         /// The identity of the position
         /// </summary>
         private int ident;
+        /// <summary>
+        /// Guards the update depth and the held changes. Never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// The number of updates that are currently open
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Contains the changes held back by the open update, in the order in which
+        /// the features first changed
+        /// </summary>
+        private List<HeldChange> heldChanges = new List<HeldChange>();
+        /// <summary>
+        /// Passes on the changes of the UTCTimeFeature
+        /// </summary>
+        private ChangeRelay utcTimeRelay;
+        /// <summary>
+        /// Passes on the changes of the WGS84GeogFeature
+        /// </summary>
+        private ChangeRelay wgs84GeogRelay;
+        /// <summary>
+        /// Passes on the changes of the GeoidSeparationFeature
+        /// </summary>
+        private ChangeRelay geoidSeparationRelay;
+        /// <summary>
+        /// Passes on the changes of the FixInfoFeature
+        /// </summary>
+        private ChangeRelay fixInfoRelay;
+        /// <summary>
+        /// Passes on the changes of the VelocityFeature
+        /// </summary>
+        private ChangeRelay velocityRelay;
+        /// <summary>
+        /// Passes on the changes of the ConstellationFeature
+        /// </summary>
+        private ChangeRelay constellationRelay;
+
+        /// <summary>
+        /// Stands between a core feature and the subscribers of the position, so that
+        /// the position decides when a change is announced
+        /// </summary>
+        private class ChangeRelay
+        {
+            private readonly Position owner;
+
+            /// <summary>The subscribers of the position's event</summary>
+            public event EventHandler Changed;
+
+            public ChangeRelay(Position owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Receives the change from the feature; announces it at once unless
+            /// the position holds it back
+            /// </summary>
+            public void OnValueChanged(object sender, EventArgs e)
+            {
+                if (this.owner.HoldChange(this, sender, e)) return;
+                this.Raise(sender, e);
+            }
+
+            /// <summary>
+            /// Announces a change with the sender and arguments given by the feature
+            /// </summary>
+            public void Raise(object sender, EventArgs e)
+            {
+                EventHandler handler = this.Changed;
+                if (handler != null) handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A change that waits for the open update to end
+        /// </summary>
+        private class HeldChange
+        {
+            public readonly ChangeRelay Relay;
+            public object Sender;
+            public EventArgs Args;
+
+            public HeldChange(ChangeRelay relay, object sender, EventArgs args)
+            {
+                this.Relay = relay;
+                this.Sender = sender;
+                this.Args = args;
+            }
+        }
         #endregion
 
         #region Constructor - Destructor
@@ -113,10 +203,19 @@
         /// </exception>
         public void Copy(IPosition position)
         {
-            // Copies the features through the collection and then the identity; a null position
-            // throws here before anything is changed.
-            this.features.Copy(position.Features);
-            this.Ident = position.Ident;
+            // Subscribers are told only after the features and the identity are both in place.
+            this.BeginUpdate();
+            try
+            {
+                // Copies the features through the collection and then the identity; a null
+                // position throws here before anything is changed.
+                this.features.Copy(position.Features);
+                this.Ident = position.Ident;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -125,7 +224,89 @@
         public void SetToDefault()
         {
             // Resets the feature values only; the identity is kept.
-            this.features.SetToDefault();
+            this.BeginUpdate();
+            try
+            {
+                this.features.SetToDefault();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate the change events of the
+        /// position are held back, whichever thread makes the change. Updates may be
+        /// nested; call EndUpdate from a finally block so that none is left open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update closes, each core feature that
+        /// changed is announced once, in the order in which they first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no update is open
+        /// </exception>
+        public void EndUpdate()
+        {
+            List<HeldChange> released;
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                    throw new InvalidOperationException(
+                        "EndUpdate was called without a matching BeginUpdate");
+
+                this.updateDepth--;
+                if (this.updateDepth > 0 || this.heldChanges.Count == 0) return;
+
+                // A handler may open a new update, so it must find a list of its own.
+                released = this.heldChanges;
+                this.heldChanges = new List<HeldChange>();
+            }
+
+            foreach (HeldChange change in released)
+            {
+                change.Relay.Raise(change.Sender, change.Args);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a change if an update is open
+        /// </summary>
+        /// <param name="relay">The relay that received the change</param>
+        /// <param name="sender">The sender given by the feature</param>
+        /// <param name="e">The arguments given by the feature</param>
+        /// <returns>False if no update is open and the change is to be announced now</returns>
+        private bool HoldChange(ChangeRelay relay, object sender, EventArgs e)
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0) return false;
+
+                // A repeated change keeps its place and takes the latest arguments.
+                foreach (HeldChange change in this.heldChanges)
+                {
+                    if (change.Relay != relay) continue;
+                    change.Sender = sender;
+                    change.Args = e;
+                    return true;
+                }
+
+                this.heldChanges.Add(new HeldChange(relay, sender, e));
+                return true;
+            }
         }
 
         #endregion
@@ -151,6 +332,19 @@
             this.features.Add(velocity);
             this.constellation = new ConstellationFeature();
             this.features.Add(this.constellation);
+            // Each core feature reports to its relay, and the public events attach to the relays.
+            this.utcTimeRelay = new ChangeRelay(this);
+            this.utcTime.ValueChanged += this.utcTimeRelay.OnValueChanged;
+            this.wgs84GeogRelay = new ChangeRelay(this);
+            this.wgs84Geog.ValueChanged += this.wgs84GeogRelay.OnValueChanged;
+            this.geoidSeparationRelay = new ChangeRelay(this);
+            this.geoidSeparation.ValueChanged += this.geoidSeparationRelay.OnValueChanged;
+            this.fixInfoRelay = new ChangeRelay(this);
+            this.fixInfo.ValueChanged += this.fixInfoRelay.OnValueChanged;
+            this.velocityRelay = new ChangeRelay(this);
+            this.velocity.ValueChanged += this.velocityRelay.OnValueChanged;
+            this.constellationRelay = new ChangeRelay(this);
+            this.constellation.ValueChanged += this.constellationRelay.OnValueChanged;
             // -1 marks a position that has not yet been given an identity.
             this.ident = -1;
         }
@@ -250,10 +444,10 @@
         /// <summary>Integration point to subscribe to the UTCTimeChanged event</summary>
         public event EventHandler UTCTimeChanged
         {
-            // The handler subscribes straight to the feature's own event and stays attached for as
-            // long as that feature instance does.
-            add { this.utcTime.ValueChanged += value; }
-            remove { this.utcTime.ValueChanged -= value; }
+            // The handler subscribes to the relay of the feature, which passes the feature's event
+            // on at once or, while an update is open, when that update ends.
+            add { this.utcTimeRelay.Changed += value; }
+            remove { this.utcTimeRelay.Changed -= value; }
         }
 
         /// <summary>
@@ -269,8 +463,8 @@
         /// <summary>Integration point to subscribe to the GeogChanged event</summary>
         public event EventHandler GeogChanged
         {
-            add { this.wgs84Geog.ValueChanged += value; }
-            remove { this.wgs84Geog.ValueChanged -= value; }
+            add { this.wgs84GeogRelay.Changed += value; }
+            remove { this.wgs84GeogRelay.Changed -= value; }
         }
 
         /// <summary>
@@ -285,8 +479,8 @@
         /// <summary>Integration point to subscribe to the VelocityChanged event</summary>
         public event EventHandler VelocityChanged
         {
-            add { this.velocity.ValueChanged += value; }
-            remove { this.velocity.ValueChanged -= value; }
+            add { this.velocityRelay.Changed += value; }
+            remove { this.velocityRelay.Changed -= value; }
         }
 
         /// <summary>
@@ -301,8 +495,8 @@
         /// <summary>Integration point to subscribe to the FixInfoChanged event</summary>
         public event EventHandler FixInfoChanged
         {
-            add { this.fixInfo.ValueChanged += value; }
-            remove { this.fixInfo.ValueChanged -= value; }
+            add { this.fixInfoRelay.Changed += value; }
+            remove { this.fixInfoRelay.Changed -= value; }
         }
 
         /// <summary>
@@ -317,15 +511,15 @@
         /// <summary>Integration point to subscribe to the ConstellationChanged event</summary>
         public event EventHandler ConstellationChanged
         {
-            add { this.constellation.ValueChanged += value; }
-            remove { this.constellation.ValueChanged -= value; }
+            add { this.constellationRelay.Changed += value; }
+            remove { this.constellationRelay.Changed -= value; }
         }
 
         /// <summary>Integration point to subscribe to the GeoidSeparationChanged event</summary>
         public event EventHandler GeoidSeparationChanged
         {
-            add { this.geoidSeparation.ValueChanged += value; }
-            remove { this.geoidSeparation.ValueChanged -= value; }
+            add { this.geoidSeparationRelay.Changed += value; }
+            remove { this.geoidSeparationRelay.Changed -= value; }
         }
 
         /// <summary>
@@ -457,7 +651,16 @@
         /// <returns>False on read error</returns>
         public bool ReadFrom(System.IO.BinaryReader reader)
         {
-            return this.features.ReadFrom(reader);
+            // After a read error the features that did change are still announced.
+            this.BeginUpdate();
+            try
+            {
+                return this.features.ReadFrom(reader);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>Writes the current value of the feature</summary>
@@ -474,7 +677,15 @@
         /// <returns>return true if decode worked</returns>
         public bool Decode(IXMETRA.IO.Bytes bytes)
         {
-            return features.Decode(bytes);
+            this.BeginUpdate();
+            try
+            {
+                return features.Decode(bytes);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
